The test helper that posts live scores always sends the status "In play", so no test can post a score that is already finished or check that the status given when posting is what the listings report. Posting with a chosen status should be possible, with "In play" staying the default. A case should pin down that each score keeps its own status while its card still reads back.

Every live score these tests create, except the league score posted by RssFeedEx2, goes through Post. Post passes fixed country, region and side values to RssFeed, along with the club names, date, card and location it receives. Its status argument is the literal "In play". The only way the tests reach any other status is RssFeedID, which updates an existing score to "Result". So whether RssFeed itself stores the status it is given is never checked. A stand-in that ignored that argument, or stored the same value for every score, would still pass the whole class.

I want Post to take a status as an optional trailing parameter defaulting to "In play". Every current call omits it, so they all send exactly what they send today, and the existing assertion that the Oakridge CC score reads back with Status "In play" still holds. I considered a separate helper that calls RssFeed with a status. But Post already takes its one optional value, location, the same way, and a second copy of the twenty-argument call would drift from the first. Callers can pass the new value by name, as in status: "Result", and leave location at its default. The summary comment on Post has to say that the status can now be chosen.

The new case posts two scores for a fresh pair of clubs, Ashgrove CC and Brackenhurst CC, on dates in September 2030. No other test uses those names or dates. The 2031 date-range queries cannot pick these scores up, and the club listings they read are keyed by other names. The first score keeps the default status, and the second, where Ashgrove CC is the away club, is posted as "Result". The case reads GetLatestClubScoresXML for Ashgrove CC, which the date test relies on to list scores where the club is on either side, newest first. From the same parsed document it asserts the Id order and the Status order. Reading both from one document means a status cannot match the wrong score. Finally it reads the finished score's card by Id, so that setting a status is shown not to disturb the card.

For example, Post("Brackenhurst CC", "Ashgrove CC", "2030-09-02", "Brackenhurst 210/8") today sends status "In play". The listing would then give "In play" for both Ashgrove scores, and nothing could tell the two apart. With status: "Result" the same call sends "Result". The expected listing is the later Id with Status "Result", then the earlier Id with "In play", and GetLiveScoreCard for the later Id returns "Brackenhurst 210/8".

One assumption is that the newest-first club listing carries a Status attribute as the plain club listing does. That seems probable, since it is built from the same records, but it is worth checking against the stand-in. No existing check is loosened, and none of the service calls change.

@@ -25,13 +25,14 @@
 
         /// <summary>
         /// Fixes both teams' country, region and side, and puts the home club third and the away
-        /// club seventh. The returned string is the new score's Id, which callers parse back to a
-        /// number for the Id-keyed calls.
+        /// club seventh. The status is "In play" unless a caller passes another, such as "Result"
+        /// for a finished match. The returned string is the new score's Id, which callers parse
+        /// back to a number for the Id-keyed calls.
         /// </summary>
-        string Post(string club, string club2, string date, string card, string location = "Home ground")
+        string Post(string club, string club2, string date, string card, string location = "Home ground", string status = "In play")
         {
             return service.RssFeed("England", "Kent", club, "1st XI", "England", "Kent", club2, "1st XI", "Title", "Description", "Short",
-                "In play", card, "disk", "key", "serial", date, "scorer", "secret", location);
+                status, card, "disk", "key", "serial", date, "scorer", "secret", location);
         }
 
         [Fact]
@@ -66,6 +67,20 @@
             Assert.Equal("Result", (string)XElement.Parse(service.GetLiveScoresXML("England", "Kent", "Cedarvale CC")).Element("LiveScore").Attribute("Status"));
             // Returns false for these identifiers, which no score posted here carries.
             Assert.False(service.RssFeedIDEx("998", "999", "Title", "Description", "Short", "Result", "card", "2030-06-01", "scorer", "secret", "ground", "<x/>"));
+        }
+
+        [Fact]
+        public void Post_records_the_status_given_for_each_score()
+        {
+            string playing = Post("Ashgrove CC", "Brackenhurst CC", "2030-09-01", "Ashgrove 40/1");
+            string finished = Post("Brackenhurst CC", "Ashgrove CC", "2030-09-02", "Brackenhurst 210/8", status: "Result");
+            // Newest first, the finished score carries the status it was posted with while the
+            // other keeps the default, so one club's scores need not share a status.
+            XElement scores = XElement.Parse(service.GetLatestClubScoresXML("England", "Kent", "Ashgrove CC"));
+            Assert.Equal(new[] { finished, playing }, scores.Elements().Select(score => (string)score.Attribute("Id")));
+            Assert.Equal(new[] { "Result", "In play" }, scores.Elements().Select(score => (string)score.Attribute("Status")));
+            // The status does not displace the card, which still reads back by Id.
+            Assert.Equal("Brackenhurst 210/8", service.GetLiveScoreCard(int.Parse(finished)));
         }
 
         [Fact]
